GetOrAdd and AcceptResponse each carry their own copy of the rule that a binding idle for the full timeout is stale and must be removed with its lease disposed. The two copies phrase the test in opposite directions and rely on a comment to stay aligned. State that rule once for both, so the boundary cannot drift, with results to callers unchanged.

Both GetOrAdd and AcceptResponse start with the same question: is there a binding for this key that is still within the idle timeout? Each answers it by hand. GetOrAdd looks the key up, tests that the elapsed time is `< idleTimeout`, and falls through to `Remove` when it is not. AcceptResponse looks the key up, tests `>= idleTimeout`, removes the entry and returns false. The tests are exact complements today, but only the comment in GetOrAdd holds them together. Someone who adjusts one boundary can easily miss the other, and then a flow could be live for one method and stale for the other.

I want one private method, `FindLive`, that takes the key and a timestamp and returns the binding, or null after removing a stale one. Sharing only the elapsed-time comparison would be smaller, but it would still leave the lookup and the removal repeated, and removal matters most: `Remove` is what disposes the lease, so forgetting it on one path would leak a lease. Expire, going by that same comment, has a `>=` test of its own. It is probably a sweep over all entries rather than a lookup by key, so I leave it alone and keep a comment pointing to it.

The rest of each method has to stay distinct. In GetOrAdd, a live binding whose lease is not current and ready must still return null without being removed or refreshed. That check therefore stays outside `FindLive`, which judges idleness only. If it treated such a binding as absent, the flow would move on to the capacity check and possibly another backend. A null from `FindLive` means either that there was no entry or that the stale one is already gone, so the comment about the freed slot ahead of the capacity check remains true.

Take a 30 s timeout and a binding last active 30 s ago. At present GetOrAdd finds that 30 < 30 is false, removes the binding and goes on to the capacity check; AcceptResponse finds that 30 >= 30 is true, removes it and returns false. With `FindLive`, both get null from the same comparison after the same removal, and end up in the same place. At 29 s both get the binding back and carry on to their own lease checks, as they do now.

One small ordering difference follows. AcceptResponse now reads the clock before the lookup, so a reply for an unknown key costs a timestamp read it previously skipped; the answer is still false. The disposed check stays first, so a disposed instance returns false without touching the clock. Tests should pin the boundary with a controllable clock: at exactly the timeout, both methods treat the entry as stale and its lease is disposed, and just under it, both keep it. One more case should cover a live binding with a lease that is no longer ready, which must give null from GetOrAdd and stay in place.

@@ -44,21 +44,14 @@
         {
             ObjectDisposedException.ThrowIf(disposed, this);
             var now = clock.GetTimestamp();
-            if (bindings.TryGetValue(key, out var existing))
+            if (FindLive(key, now) is { } existing)
             {
-                // An entry idle for exactly the timeout counts as expired, which matches the >=
-                // tests in AcceptResponse and Expire: with a 30 s timeout and 30 s elapsed, the
-                // entry is replaced.
-                if (clock.GetElapsedTime(existing.LastActivity, now) < idleTimeout)
-                {
-                    // A live binding whose lease is no longer current returns null without being
-                    // removed or refreshed, so the flow stays pinned until it idles out rather
-                    // than moving to another backend.
-                    if (!existing.Lease.IsCurrentAndReady) return null;
-                    existing.LastActivity = now;
-                    return (existing.Lease.BackendId, existing.Lease.Generation);
-                }
-                Remove(key, existing);
+                // A live binding whose lease is no longer current returns null without being
+                // removed or refreshed, so the flow stays pinned until it idles out rather
+                // than moving to another backend.
+                if (!existing.Lease.IsCurrentAndReady) return null;
+                existing.LastActivity = now;
+                return (existing.Lease.BackendId, existing.Lease.Generation);
             }
             // Capacity limits only new keys, and an expired entry for this key has already been
             // removed, so its slot is free again.
@@ -74,15 +67,11 @@
     {
         lock (gate)
         {
-            if (disposed || !bindings.TryGetValue(key, out var binding)) return false;
+            if (disposed) return false;
             var now = clock.GetTimestamp();
             // A late reply removes the stale binding, so the next GetOrAdd for this key acquires a
             // fresh lease.
-            if (clock.GetElapsedTime(binding.LastActivity, now) >= idleTimeout)
-            {
-                Remove(key, binding);
-                return false;
-            }
+            if (FindLive(key, now) is not { } binding) return false;
             // On a mismatch the binding and its activity time are left untouched.
             if (binding.Lease.BackendId != backendId ||
                 binding.Lease.Generation != generation ||
@@ -117,6 +106,19 @@
         binding.Lease.Dispose();
     }
 
+    /// <summary>
+    /// Returns the binding for key, or null if there is none or it was stale and has just been
+    /// removed. The caller must hold gate.
+    /// </summary>
+    Binding? FindLive(TKey key, long now)
+    {
+        if (!bindings.TryGetValue(key, out var binding)) return null;
+        // An entry idle for exactly the timeout counts as expired, matching the >= test in Expire.
+        if (clock.GetElapsedTime(binding.LastActivity, now) < idleTimeout) return binding;
+        Remove(key, binding);
+        return null;
+    }
+
     public void Dispose()
     {
         lock (gate)
